The default synergies only reach the active pool when it is empty at initialization. Once a player has drafted or swapped synergies during a run, nothing in the pool controller brings the standard set back; a caller would have to rebuild it and repeat the size limit itself. Let callers restore the default pool at any time, with the run save and listeners updated as for any other pool replacement, and let them ask whether the active pool already matches the defaults, regardless of order. If no defaults are available, the current pool must stay untouched and the caller must be told.

Today the rule that fills the pool with the defaults lives in a single place: the tail of the initialization code, behind the condition that `_activePool.Count` is 0 and `_database` is not null. For the active pool, that makes them a fallback when it is empty and nothing more. As soon as the pool holds even one synergy, the branch is skipped, so the rule for what the standard pool contains cannot be reached by anybody who wants it back.

The rule is also more than a plain copy of `GetDefaults()`. It walks the defaults in order, stops when the pool reaches `_maxPoolSize`, and skips a synergy that is already in. A screen offering a restore option would have to repeat all of that, and handing over the raw defaults would be fragile if the database ever lists more of them than the pool may hold. The controller owns both the limit and the pool, so the operation belongs here.

I first move the rule into a private `BuildDefaultPool`, which returns a fresh list instead of writing into `_activePool`. Initialization then adds that list to the pool when the pool is empty. The result is the same as now: the pool is empty at that point, so checking the limit and duplicates against a new empty list gives the same synergies in the same order. A missing database gives an empty list, which matches the present behaviour of adding nothing.

`ResetToDefaults` builds the list and passes it to `SetActivePool`. I prefer that to clearing `_activePool` and calling `InitializePool` again, because initialization is where an active run's saved pool is probably read back, which would undo the reset. `SetActivePool` ends by calling `SaveActivePool` and raising `OnPoolChanged`, so the run save and the listeners follow along without a second copy of those steps. The combat-side synergy system and the team synergy panel both subscribe to that event, so they learn of a reset the same way they learn of a draft.

Take a limit of 5, defaults A, B, C, D, E, F, and an active pool of A and X. Under the present lines the count is 2, so the default branch does nothing and the pool stays A, X. With the new method, the built list is A, B, C, D, E, since F falls past the limit, and the pool becomes exactly that, with the method returning true. With an empty pool at initialization, both the old and the new lines give A, B, C, D, E.

The awkward case is having nothing to restore: no database assigned, or a database without defaults. Resetting to an empty list would silently wipe the player's selection, which is worse than doing nothing. So the method returns false before it touches the pool, in line with the boolean result the other pool operations give. Nothing is saved and no event is raised in that case.

A screen also needs to know whether a reset would make any difference, so I add `IsDefaultPool`. It compares counts first and then requires every default to be in the active pool. Order is ignored, because the same synergies in other slots are still the standard selection; with the example above, E, D, C, B, A counts as default while A, X does not. Because the built list has no duplicates, equal counts plus full containment is enough: an active pool of A, A against defaults A, B fails on B. Where there are no defaults and the pool is empty, it answers true, which is reasonable since there is nothing to restore.

Tests should pin down the reset from a customised pool, including the limit with more defaults than slots, a single `OnPoolChanged` per reset, and the ids stored in the current run afterwards. They should also check that a database without defaults leaves the pool alone and returns false, that reordering the defaults still counts as default, and that initialization with an empty pool yields the same list as a reset.

@@ -58,17 +58,9 @@
             }
 
             // Se mesmo assim estiver vazia -> Carrega os Defaults do Database até o limite da pool
-            if (_activePool.Count == 0 && _database != null)
-            {
-                var defaults = _database.GetDefaults();
-                foreach (var syn in defaults)
-                {
-                    if (_activePool.Count >= _maxPoolSize) break;
-                    if (!_activePool.Contains(syn))
-                    {
-                        _activePool.Add(syn);
-                    }
-                }
+            if (_activePool.Count == 0)
+            {
+                _activePool.AddRange(BuildDefaultPool());
             }
 
             OnPoolChanged?.Invoke();
@@ -77,6 +69,17 @@
         public IReadOnlyList<SynergyDefinitionSO> GetActivePool()
         {
             return _activePool;
+        }
+
+        /// <summary>
+        /// Indica se a pool ativa contém as mesmas sinergias da pool padrão, em qualquer ordem.
+        /// </summary>
+        public bool IsDefaultPool()
+        {
+            var defaults = BuildDefaultPool();
+            if (defaults.Count != _activePool.Count) return false;
+
+            return defaults.TrueForAll(s => _activePool.Contains(s));
         }
 
         /// <summary>
@@ -126,6 +129,18 @@
         }
 
         /// <summary>
+        /// Restaura a pool padrão do Database, descartando a seleção atual.
+        /// Retorna false (sem alterar a pool) se não houver defaults disponíveis.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            var defaults = BuildDefaultPool();
+            if (defaults.Count == 0) return false;
+
+            return SetActivePool(defaults);
+        }
+
+        /// <summary>
         /// Troca UMA sinergia da pool ativa por outra (ex: D-09 Desafio Ranqueado)
         /// </summary>
         public bool SwapSynergy(int slotIndex, SynergyDefinitionSO newSynergy)
@@ -156,6 +171,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Monta uma nova lista com os Defaults do Database, sem repetições e até o limite da pool.
+        /// </summary>
+        private List<SynergyDefinitionSO> BuildDefaultPool()
+        {
+            var pool = new List<SynergyDefinitionSO>();
+            if (_database == null) return pool;
+
+            foreach (var syn in _database.GetDefaults())
+            {
+                if (pool.Count >= _maxPoolSize) break;
+                if (!pool.Contains(syn)) pool.Add(syn);
+            }
+            return pool;
+        }
+
         private void SaveActivePool()
         {
             if (SaveManager.Instance != null && SaveManager.Instance.CurrentRun != null)
